The early-warning form holds six views behind a tab strip, and as the form stands it offers no keys of its own for moving between them. Someone working through expiring tenancies, insurances and rents has to leave the keyboard for every switch.

Let Ctrl+1 to Ctrl+6 open the views directly, in tab strip order, with either the main digits or the numeric keypad. The keyboard focus should land in the chosen view. These six combinations then belong to the form and no longer reach the focused control. Any failure should appear in a message box. Mouse selection and the opening view stay as they are.

The form fills its tab strip from a list of six resource IDs, "1119", "1120", "1121", "1366", "1369" and "1460", written straight into the `ToolbarItemAddRange` call in the constructor. The strip raises `TabPageEvent`, and `EventHandlerTabPageEventMain` does the work of showing a view. The header comment describes the same picture: views are chosen through the strip, and the load handler calls the same handler once for the first view. Nothing there offers a key for it, so a keyboard user has no direct way to a view from this form.

The cause is partly structural. The order of the tabs exists only as an anonymous array inside a constructor statement, and once that statement has run, the form itself keeps no record of which ID stands first or fourth. A key that means "the fourth view" needs that order. I therefore move the list into a static read-only field, `TAB_RESOURCE_IDS`, and have both the strip and the keys read it, so the two cannot drift apart.

I consider next and previous keys first, since they are the common habit for tabs, but they suit this form badly. The header comment says that later visits to a tab reload its data, so stepping from the first view to the sixth would load the four in between for nothing. Direct keys go to the wanted view in one switch. Six views also fit comfortably on digits, and the position on the strip tells the user which digit to press.

The place to catch the keys is `ProcessCmdKey`, overridden on the form. Windows Forms passes command keys up from the focused control through its parents, so the form gets a chance at them wherever the focus sits inside it, and before the control treats them as ordinary input. A `KeyDown` handler on the form would need `KeyPreview`, and I would rather not switch that on for every key just to serve six. Adding six commands to the toolbar would also give shortcuts, but it would crowd the toolbar with buttons that repeat the strip.

The translation from key to position lives in `GetTabIndexFromKeys`. It first demands that the modifiers are exactly Control, which leaves out plain digits, Ctrl+Shift combinations, and AltGr, which arrives as Control with Alt and is how some keyboard layouts type characters on the digit row. Then it maps `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` to an index starting at zero. Finally it rejects any index that has no entry in the list, so the range follows the list and not a second written-down count of six.

Take Ctrl+4 on the main digits. Under the present lines the form has no handling of its own for it, and the combination simply goes on to whatever the base class or the focused control makes of it. Under the new lines `keyCode - Keys.D1` is 3, which is below the length of 6, and `TAB_RESOURCE_IDS[3]` is "1366", so the handler receives the same tag it would get from a click on the fourth tab. Ctrl+7 gives index 6, which is not below 6, so the method returns -1 and the base implementation gets the key exactly as before.

For the switch itself I call `EventHandlerTabPageEventMain` with `uiTabPage1` as the sender, just as the load handler does. That keeps one path for showing a view, whether it starts from a click, a key or the opening of the form. Copying part of it for the keys would be a second place to maintain. The default case in that handler throws for a tag it does not know, and its comment names the strip and the load handler as the sources, so that comment has to mention the keys as well.

Key repeat deserves a thought, because a held Ctrl+2 calls the handler again and again. The handler compares the tag with `m_LastSelectedTabMain`, and its comment says that choosing the tab already shown only sets the highlight again, with no reload. The first press therefore switches and the repeats cost next to nothing. I extend that comment to say that held keys depend on this, so that nobody later turns a repeated choice into a reload without noticing the effect.

Focus is the other half of a keyboard feature. If the focus was inside the view that has just been replaced, the user should not have to hunt for it afterwards. `SelectTabByIndex` therefore focuses `m_CurrentEntity` after the switch, but only when `ContainsFocus` is false. Pressing the digit of the view already in use then leaves the caret where it is, while pressing it from the tab strip moves into the view. A mouse click does not pass through this method, so its focus behaviour is not touched.

Creating a view and loading its data can probably fail, for instance when the data source is unreachable. I catch the exception in `ProcessCmdKey` and show its message in a message box owned by the form, so a failed key press reads like a failed command. The method returns true in that case too, because the form has accepted the key and the focused control should not then act on it as well.

The constructor keeps its signature and still takes no arguments, which matters because `FormMain` creates the form with `new FormMainEarlyWarningView()`. The first entry of the list is "1119", so using `TAB_RESOURCE_IDS[0]` for the initial highlight and in the load handler gives the same opening view as today. It also keeps highlight, first view and Ctrl+1 together if the order is ever changed. What still has to be checked is whether the main window claims any Ctrl+digit shortcut ahead of this form.

A test should pin down the mapping first: Ctrl+1 and Ctrl with keypad 1 both open "1119", Ctrl+6 opens "1460", and Ctrl+7, Ctrl+0, Ctrl+Shift+1 and a bare 1 all pass on to the base class. It should then confirm that the focus ends up inside the newly shown view, that a second press of the same digit causes no further load, and that an exception thrown while a view loads ends in the message box with the key still reported as handled.

@@ -4,7 +4,8 @@
  * its own panel and decorated once; later visits to the tab only reload its data. The view being
  * shown is held in m_CurrentEntity, which the toolbar refresh command and form activation both
  * reload. The load handler builds the toolbar, docks the panels, fills in the caption and then
- * shows the first view by calling the same handler the tab strip calls.
+ * shows the first view by calling the same handler the tab strip calls. Ctrl+1 to Ctrl+6 choose the
+ * views by their position on the tab strip, again through that handler.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		/// and is never read.
 		/// </summary>
 		System.Collections.Hashtable m_LazyDecoratedControls = new System.Collections.Hashtable(32);
+		/// <summary>
+		/// Resource IDs of the tabs in the order they are shown; Ctrl+1 chooses the first one, which
+		/// is also the view shown when the form opens. Each ID must have a matching case in
+		/// EventHandlerTabPageEventMain, or choosing that tab throws.
+		/// </summary>
+		private static readonly string [] TAB_RESOURCE_IDS = new string [] { "1119", "1120", "1121", "1366", "1369", "1460" };
 		private UCEntityBase ucEarlyWarningViewExpiringTenancies1;
 		private UCEntityBase ucEarlyWarningViewExpiringInsurances1;
 		private UCEntityBase ucEarlyWarningViewExpiringSafetyCertificates1;
@@ -64,18 +71,10 @@
 			// by default it is expiring tenancies the dynamic control
 			m_CurrentEntity = ucEarlyWarningViewExpiringTenancies1;
 
-			// Each string is a resource ID that must have a matching case in
-			// EventHandlerTabPageEventMain, or choosing that tab throws.
-			uiTabPage1.ToolbarItemAddRange( new System.Collections.ArrayList( new string [] { 
-																				  "1119", 
-																				  "1120", 
-																				  "1121", 
-																				  "1366", 
-																				  "1369",
-                                                                                  "1460"}), false); // Pass false to tell to Update
-			// Only highlights the first item; the Load handler calls the tab handler with "1119"
-			// to create and show that view.
-			uiTabPage1.ToolbarSelectedItem = "1119";
+			uiTabPage1.ToolbarItemAddRange( new System.Collections.ArrayList( TAB_RESOURCE_IDS ), false); // Pass false to tell to Update
+			// Only highlights the first item; the Load handler calls the tab handler with the same
+			// ID to create and show that view.
+			uiTabPage1.ToolbarSelectedItem = TAB_RESOURCE_IDS[0];
 			uiTabPage1.ToolbarItemBackColor = Color.White;
 			uiTabPage1.TabPageEvent += new PTMEClickEventHandler(this.EventHandlerTabPageEventMain);
 		}
@@ -290,7 +289,7 @@
 
 			// Shows the first view; because m_LastSelectedTabMain is still empty, the handler does
 			// not take this as a repeat and goes on to create the view.
-			EventHandlerTabPageEventMain( this.uiTabPage1, new PTMEControlEventArgs( "1119" ));
+			EventHandlerTabPageEventMain( this.uiTabPage1, new PTMEControlEventArgs( TAB_RESOURCE_IDS[0] ));
 
             // Subscribed only after the first view exists, so every later activation of the form
             // reloads whatever view is showing.
@@ -342,11 +341,60 @@
 
 
 
+		/// <summary>
+		/// Chooses a tab with Ctrl and its position on the tab strip; all other keys go to the base
+		/// class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int nTabIndex = GetTabIndexFromKeys(keyData);
+			if( nTabIndex < 0 )
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			try
+			{
+				SelectTabByIndex(nTabIndex);
+			}
+			catch(Exception objException)
+			{
+				// Shown in a message box, as for the toolbar commands.
+				MessageBox.Show(this, objException.Message, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return true;
+		}
+
+		// Returns the zero-based tab position for Ctrl+digit, or -1 if the keys choose no tab
+		private int GetTabIndexFromKeys(Keys keyData)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+			if( (keyData & Keys.Modifiers) != Keys.Control )
+				return -1;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			int nIndex = -1;
+			if( keyCode >= Keys.D1 && keyCode <= Keys.D9 )
+				nIndex = keyCode - Keys.D1;
+			else if( keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9 )
+				nIndex = keyCode - Keys.NumPad1;
+
+			return nIndex < TAB_RESOURCE_IDS.Length ? nIndex : -1;
+		}
+
+		// Shows the tab as a click would, then moves the focus into its view
+		private void SelectTabByIndex(int nTabIndex)
+		{
+			EventHandlerTabPageEventMain( this.uiTabPage1, new PTMEControlEventArgs( TAB_RESOURCE_IDS[nTabIndex] ));
+
+			if( m_CurrentEntity != null && ! m_CurrentEntity.ContainsFocus )
+				m_CurrentEntity.Focus();
+		}
+
 		private void EventHandlerTabPageEventMain( object sender, PTMEControlEventArgs e )
 		{
 			UITabPage objSender = sender as UITabPage;
 			bool bIsSameTab = false;
-			// Choosing the tab already shown only sets its highlight again, with no reload.
+			// Choosing the tab already shown only sets its highlight again, with no reload; a held
+			// Ctrl+digit key relies on this.
 			if( e.ControlTag.Equals( m_LastSelectedTabMain ) )
 				bIsSameTab = true;
 
@@ -446,8 +494,8 @@
 				}           
 				default:
 				{
-					// Reached for any tag without a case, from both the tab strip and the Load
-					// handler.
+					// Reached for any tag without a case, from the tab strip, the Load handler or
+					// the Ctrl+digit keys.
 					throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
 				}
 			}
